When a move is requested while the hero is still travelling, or while explosions or falling towers play out after a landing, it tramples the move before it. The hero can stop between columns, the row shift of the first move is lost, and its landing effects may never happen.

A request that arrives early should wait, then be carried out in full from where the previous one ends. XPOS should count it at once, MOVING should stay true while it waits, and the deck should shift by all rows covered, or the turn pass, once at the end.

ChangePosition assumes that the hero is standing still with nothing left over from an earlier move. It sets isMoving, takes transform.position as the starting point, builds a target from it, adds vtr.x to xPosition, replaces points and overwrites shiftZ with z. Nothing in it asks whether a move is already under way. That is fine for one isolated move and wrong as soon as two overlap.

The first way to go wrong is in mid-flight. Say the hero starts at (2.2, 1.6, 5) in column 2 and moves by (1, 2) with z equal to 2, so the target is (3.3, 1.6, 3). If a sideways step of (1, 0) with z equal to 0 arrives when the hero is at x 2.75 and z 4, the present lines compute a target of (3.85, 1.6, 4). Columns are 1.1 apart, so that lies halfway between columns 3 and 4, while xPosition says 4. Board and picture disagree from then on.

The same overlap also wipes out the first move's row shift. shiftZ was 2 and becomes 0, and the curve to (3.3, 1.6, 3) is replaced, so the first move never lands. AfterMove tests shiftZ against zero to decide between shifting the deck and handing the turn on, so it takes the wrong branch for a hero who has in fact gone forward.

The second window is less obvious. On landing, isMoving goes false at once, but AfterMove is only invoked after untackWait, which the comment there gives as 1.25 s after a respect explosion and 3 s when towers fall. A sideways step requested in that gap sets shiftZ to 0 before the pending AfterMove reads it. The second move then schedules an AfterMove of its own on landing, so two of them run for what should be one outcome.

This is not a far-fetched sequence. ShiftController asks for a step of (1, 0) with a row shift of 0, guarded by a check that XPOS is below 7. It may have its own protection against a moving hero, which I would still check, but MOVING is false during the pause after landing, so a check on that property would not close the second window anyway.

Refusing an early request would be the smallest cure, but ChangePosition returns a distance that GameManager compares with 5, and there is no natural value for a refusal. Callers would also have to learn to retry. Finishing the first move instantly is no better, because it would cut short the pause that exists to let explosions and towers play out. Keeping the request and playing it afterwards honours both moves and leaves the signature alone.

The question is then when a waiting step should begin. Starting it after AfterMove would put it on top of a deck that may be moving, and I do not want to guess how long that shift takes. I would rather start it before AfterMove, while the board still lies where the hero landed. The pause after landing ends in a small method, EndSettling, which begins the next waiting step if there is one and calls AfterMove otherwise.

That choice makes the row arithmetic simple. Until the deck shifts, the hero's row is the sum of the rows covered so far, so shiftZ has to accumulate over the chain and start from zero only when the hero is idle. In the example, the first landing uses row 2, the sideways step adds 0, its enemy lookup and any explosion also use row 2, and AfterMove finally sees 2. Today the lookup for that sideways step would read row 0.

The target of a waiting step must come from the planned path and not from the hero's momentary position. PathEnd therefore prefers the target of the last waiting step, then the last point of the running curve, and falls back to transform.position when the hero is at rest. With the same inputs the sideways step now aims at (4.4, 1.6, 3), which is column 4, and ChangePosition returns 1.1 for it. An idle hero still gets exactly transform.position as the start, so a lone move has the same target and the same returned distance of about 2.28 as before.

Columns need a little more care. xPosition should keep rising immediately, because a guard such as XPOS below 7 only protects the board's edge if accepted steps already count. Two quick steps from column 6 would otherwise both pass. Yet an explosion at the first landing must use the column where the hero actually is. LandingColumn settles this by subtracting the columns of the waiting steps from xPosition. With none waiting it is simply xPosition, and in the example it gives 3 at the first landing and 4 at the second.

MOVING deserves a deliberate answer too. Today, calling ChangePosition during the pause makes it true straight away, and code that waits on it relies on that. With the step held back, isMoving alone would be false, so the property also has to report waiting steps. For a lone move nothing changes: it still turns false on landing, even though the pause is running, and a loop that waits for the hero to stop ends on the same frame as now.

There are consequences I accept. Each landing in a chain runs its own end-of-move work, so a stored vampirism bite can be used at each of them, and a respect explosion left pending behind a grenade fires at the next landing. That seems right, since these are real landings that the overlap used to swallow. A step requested early in a 3 s pause also visibly waits for the rest of it. Several long forward moves chained together could add up to a row beyond the board; GameManager probably offers no forward move before the turn returns, but that should be confirmed.

AfterMove stays public with the same signature, because TeleportController sets SHIFT_Z and then calls it directly. The string handed to Invoke now names EndSettling, so the remark about matching that string belongs there. I make that method protected, not private, because SabotagePlayer derives from this class and may run this Update through its base. SabotagePlayer has its own one-argument ChangePosition, which this work does not touch; whether its Update ever has to play waiting steps is worth a check.

A test should pin down the overlap in both windows. In flight, it should request the sideways step after a move of (1, 2), then assert that XPOS is 4 at once, that MOVING is true, that the hero ends at x 4.4 and z 3 before any deck shift, and that the deck is shifted by 2 exactly once. During the pause it should assert the same and also that the step does not start early. A lone move with a grenade should still explode at its own target cell, and two steps requested together should run in the order they came.

@@ -3,8 +3,10 @@
  * points and a duration, and Update then walks the hero along utils.Bezier until the elapsed
  * fraction reaches 1. At the end of the move it fires any pending grenade or respect explosion,
  * uses a stored vampirism bite and raises the Observer end-of-move event. It then schedules
- * AfterMove, which either shifts the deck by the row offset given to ChangePosition or hands the
- * turn on. Start must run first, because every collaborator reference is filled there.
+ * EndSettling, which begins the next waiting step or, when none is left, calls AfterMove. AfterMove
+ * either shifts the deck by the rows covered in the whole chain of steps or hands the turn on.
+ * A ChangePosition that comes before the chain is over does not disturb the running step, it waits
+ * behind it. Start must run first, because every collaborator reference is filled there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,20 @@
     /// </summary>
     readonly Figure[] possibleStartingFigures = new Figure[] { Figure.Bishop,  Figure.Rook,  Figure.Qween, Figure.Knight};
 
+    /// <summary>
+    /// One accepted call of ChangePosition: the world point it ends on and its size in cells.
+    /// </summary>
+    private struct Step
+    {
+        public Vector3 target;
+        public int columns;
+        public int rows;
+    }
+
     protected Figure figure;
     /// <summary>
-    /// Board column of the hero, moved by vtr.x in ChangePosition and used as the first index into
-    /// ENEMY_FIGURES.
+    /// Board column of the hero once every accepted step is done, moved by vtr.x in ChangePosition.
+    /// LandingColumn gives the column of the current step, the first index into ENEMY_FIGURES.
     /// </summary>
     protected int xPosition = 2;
 
@@ -35,7 +47,19 @@
     [SerializeField] protected GameObject trailParticle;
     [SerializeField] protected GameObject deck;
     private CameraMoverSimple cameraMoverSimple;
+    /// <summary>
+    /// Rows covered since the hero last stood idle. The deck has not moved yet during a chain of
+    /// steps, so this is also the row of the cell the current step ends on.
+    /// </summary>
     private int shiftZ;
+    /// <summary>
+    /// True from a landing until EndSettling, while explosions or falling towers play out.
+    /// </summary>
+    private bool isSettling = false;
+    /// <summary>
+    /// Steps asked for while the hero was moving or settling, in the order they came.
+    /// </summary>
+    private readonly List<Step> waitingSteps = new List<Step>();
     protected float startTime;
     protected List<Vector3> points;
     /// <summary>
@@ -54,7 +78,11 @@
     private RespectExplode respectExplode;
     private GrenadeExplode grenadeExplode;
 
-    public bool MOVING { get { return isMoving; } }
+    /// <summary>
+    /// Also true while a step is waiting, because the hero is about to set off again.
+    /// </summary>
+    public bool MOVING { get { return isMoving || waitingSteps.Count > 0; } }
+
     /// <summary>
     /// playersLook must be fetched before FIGURE is assigned, because the FIGURE setter calls it.
     /// </summary>
@@ -92,28 +120,80 @@
 
     public float ChangePosition(Vector2 vtr, int z)
     {
-        isMoving = true;
-        Vector3 PrevPoint = transform.position;
+        Vector3 PrevPoint = PathEnd();
         // Example: from (2.2, 1.6, 5) with vtr (1, 2) the target is (3.3, 1.6, 3), the returned
         // distance is about 2.28 and xPosition goes from 2 to 3.
-        Vector3 NextPoint = new Vector3(transform.position.x + vtr.x*1.1f, 1.6f, transform.position.z - vtr.y );
+        Vector3 NextPoint = new Vector3(PrevPoint.x + vtr.x*1.1f, 1.6f, PrevPoint.z - vtr.y );
         distance = (NextPoint - PrevPoint).magnitude;
+        // xPosition counts a waiting step at once, so edge checks on XPOS hold for quick repeats.
         xPosition += (int)vtr.x;
+
+        Step step = new Step();
+        step.target = NextPoint;
+        step.columns = (int)vtr.x;
+        step.rows = z;
+        if (isMoving || isSettling)
+        {
+            waitingSteps.Add(step);
+        }
+        else
+        {
+            shiftZ = 0;
+            BeginStep(step);
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Sets the hero off towards the step's target. The step must no longer be in waitingSteps,
+    /// otherwise LandingColumn would leave its columns out.
+    /// </summary>
+    private void BeginStep(Step step)
+    {
+        isMoving = true;
+        shiftZ += step.rows;
         startTime = Time.time;
         bool longMove;
-        points = utils.CreatePointsList(PrevPoint, NextPoint, out timeToMove, out longMove);
-        transform.LookAt(NextPoint, Vector3.up);
-        shiftZ = z;
+        points = utils.CreatePointsList(transform.position, step.target, out timeToMove, out longMove);
+        transform.LookAt(step.target, Vector3.up);
         trailParticle.SetActive(longMove);
         if (playerHunter.ANIMATOR != null)
         {
             playerHunter.ANIMATOR.SetBool("Idling", false);
             // A quick move of at most half a second onto a cell holding an enemy plays the Use
-            // trigger; the cell is read after xPosition was updated, so it is the target cell.
-            if (timeToMove <= 0.5f && simpleSpawner.ENEMY_FIGURES[xPosition, z] != null)
+            // trigger; LandingColumn and shiftZ already include this step, so it is the target cell.
+            if (timeToMove <= 0.5f && simpleSpawner.ENEMY_FIGURES[LandingColumn(), shiftZ] != null)
                 playerHunter.ANIMATOR.SetTrigger("Use");
         }
-        return distance;
+    }
+
+    /// <summary>
+    /// World point where the last accepted step ends, or where the hero stands if there is none.
+    /// </summary>
+    private Vector3 PathEnd()
+    {
+        if (waitingSteps.Count > 0)
+        {
+            return waitingSteps[waitingSteps.Count - 1].target;
+        }
+        if (isMoving)
+        {
+            return points[points.Count - 1];
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Column the current step ends in: xPosition without the steps that are still waiting.
+    /// </summary>
+    private int LandingColumn()
+    {
+        int column = xPosition;
+        foreach (Step step in waitingSteps)
+        {
+            column -= step.columns;
+        }
+        return column;
     }
     public int SHIFT_Z { set { shiftZ = value; } }
 
@@ -127,6 +207,7 @@
             {
 
                 isMoving = false;
+                isSettling = true;
                 // u usually overshoots 1 here, so the hero is set exactly onto the final point.
                 transform.position = points[(points.Count - 1)];
                 AudioRepository.PlaySound("MoveHero");
@@ -139,7 +220,7 @@
                 }
                 cameraMoverSimple.HeroStop();
                 
-                // Delay before AfterMove: 0 by default, 1.25 s after a respect explosion, and 3 s
+                // Delay before EndSettling: 0 by default, 1.25 s after a respect explosion, and 3 s
                 // whenever towers are falling, which overrides the others.
                 float untackWait = 0;
 
@@ -149,7 +230,7 @@
                 {
                     grenadier = false;
                     grenadeIndicator.SetActive(false);
-                    grenadeExplode.Explode(xPosition, shiftZ, simpleSpawner.ENEMY_FIGURES);
+                    grenadeExplode.Explode(LandingColumn(), shiftZ, simpleSpawner.ENEMY_FIGURES);
                     Vector3 wantedPosition = transform.position;
                     wantedPosition.z -= 0.2f;
                     particleController.ExpodeParticle(wantedPosition, 0);
@@ -158,7 +239,7 @@
                 {
                     respectful = false;
                     respectIndicator.SetActive(false);
-                    respectExplode.Explode(xPosition, shiftZ, simpleSpawner.ENEMY_FIGURES);
+                    respectExplode.Explode(LandingColumn(), shiftZ, simpleSpawner.ENEMY_FIGURES);
                     untackWait = 1.25f;
                 }
                 
@@ -176,13 +257,32 @@
                 // Clearing the listeners makes pillar reactions queued by PlayerHunter run once
                 // per move.
                 Observer.HeroFinishedMovement.RemoveAllListeners();
-                Invoke("AfterMove", untackWait);
+                Invoke("EndSettling", untackWait);
             }
         }
     }
 
     /// <summary>
-    /// Called by name through Invoke, so its name must match that string.
+    /// Called by name through Invoke, so its name must match that string. Waiting steps go before
+    /// AfterMove, because their targets were computed for a deck that has not shifted yet.
+    /// </summary>
+    protected void EndSettling()
+    {
+        isSettling = false;
+        if (waitingSteps.Count > 0)
+        {
+            Step next = waitingSteps[0];
+            waitingSteps.RemoveAt(0);
+            BeginStep(next);
+        }
+        else
+        {
+            AfterMove();
+        }
+    }
+
+    /// <summary>
+    /// Closes a whole chain of steps; it can also be called directly after setting SHIFT_Z.
     /// </summary>
     public void AfterMove()
     {
